The detail modal can only display data provider types that this component already knows. A property whose provider is of any other type leaves an empty slot, with no way for the hosting code to say how it should look. Likewise, a host cannot swap the display of a known provider type for its own.

Let the caller optionally say which component renders which provider type, including one choice for a whole family of providers sharing a base class. Such a component should receive the same inputs as the built-in ones. Callers that supply nothing must see exactly what they see today.

The component chooses a renderer by running type patterns over `UiDisplayElement.DataProvider`, and the set of cases is closed. The comment above the switch says what follows from that: there is no default branch, so an unmatched provider leaves an empty slot. Nothing is opened on the builder and nothing tells the reader of the modal that a property is missing. The only way to support another provider type today is to come into this class and write another case.

That is acceptable for providers that belong to the feature, but awkward for a host that brings its own provider type. The knowledge of how to draw it lives with the host, while the decision lives here. The same limit applies to known types: someone who wants a different rendering of a `BooleanDataProvider` has to change the built-in component for everybody. What is missing is a way to pass the pairing of provider type and component in from outside.

I make that pairing an optional parameter, `AdditionalRenderers`, a read-only dictionary from provider type to component type. It defaults to an empty dictionary and carries no `EditorRequired`, unlike the two parameters above it, so markup that leaves it out stays valid. The group component, which opens this component in its own render code, therefore keeps compiling and gets the built-in choice as before. If hosts are to reach the map through the group, it probably needs a matching parameter to forward; that is a separate step and still has to be checked there.

The simplest alternative is a single fallback fragment for unmatched providers. It would fill the empty slot, but each host would then write its own type switch inside that fragment, and known types still could not be replaced. A map of types keeps the dispatch in the place whose job is dispatch, and it hands over ordinary components with the same three parameters that the built-in branches pass.

Precedence needs a clear rule. An entry for the provider's exact runtime type is checked before the switch and wins, because the caller has named precisely that type. If I looked only after the switch, an entry for a class derived from a built-in provider would never be reached: the built-in pattern would match the derived object first, and the registration would be ignored silently.

Entries for base classes get the opposite treatment. They are consulted only in the new `default` branch, once no built-in case has matched. The existing comment already allows for one provider type deriving from another, so if a broad base-class entry ran first, it could take over built-in providers the caller never had in mind. Within the fallback, the walk starts at the immediate base class and moves upward, so the nearest registered ancestor decides.

This rule has one consequence worth spelling out. If a caller registers `BooleanDataProvider` and then passes an unregistered subclass of it, the exact lookup misses and the built-in boolean case still matches, so the built-in component appears. To replace that one too, the caller registers the subclass. I prefer this to a looser rule because it is predictable, and the documentation of the parameter says that base-class entries apply only where no built-in component matches.

Take a host-defined provider class, say `RatingDataProvider`, deriving directly from a host class `ScoreDataProvider`, neither of them related to a built-in provider. Under the present lines the switch finds no match and the render tree stays empty. With the map holding `RatingDataProvider` and a rating component, the check before the switch succeeds, opens that component at sequence 38, adds `DataProvider`, `UiDisplay` and `SelectedFilters` at 39 to 41, and returns. With only `ScoreDataProvider` registered, the first check fails, the switch falls to `default`, and the first step of the walk finds the entry and builds its component with the same frames.

Now take a `BooleanDataProvider` and no map. `TryGetValue` on the empty dictionary returns false, the switch runs, and `BooleanPropertyComponent` opens at sequence 2 just as it does now. An unmatched provider without a map reaches `default`, walks up to `object`, finds no entry and adds nothing, so the empty slot remains for callers who do not opt in.

A null `DataProvider` deserves attention, because a `default` label catches null as well, and today null simply passes through the switch. The check before the switch tests for null before asking for the runtime type, and the fallback uses a null-conditional call, so its loop never starts. A null provider therefore still renders nothing.

Sequence numbers are the other detail to respect. The comment in the boolean branch asks new cases to take numbers after 37. Both routes to a caller's component share one helper using 38 to 41, which is safe because at most one of them runs in a render. If the chosen component type changes between renders, Blazor compares component types at equal sequence numbers and replaces the old instance. The comment then has to point to 41 as the last used number, otherwise the next case would collide.

The parameters are passed by string name, as in the built-in branches, so a caller's component has to declare all three. One derived from `ComponentBase` that lacks any of them fails while its parameters are being set, and a type that is not a component makes `OpenComponent` throw an `ArgumentException`. I let both surface, since they are programming errors in the registration and hiding them would bring back the silent gap. The parameter's documentation states the requirement. In a trimmed WebAssembly build, component types reached only through a dictionary probably need to be preserved by the host.

Several comments stop being true and have to follow: the overview at the top says that a provider matching no case adds nothing, the documentation of `UiDisplayElement` says its provider's type alone decides the component, and the note above the switch speaks of a missing default branch. I also want explicit `using` directives for `System` and `System.Collections.Generic`, because `Type` and the dictionary types now appear in the class and I do not want to rely on implicit usings being enabled.

A test should pin down the precedence: an exact entry beats a built-in case, a base-class entry does not, and the nearest of two registered ancestors is chosen. It should also check that the caller's component receives the same provider, display element and filters that were handed in. Finally, with no map supplied, a known provider should still give its built-in component, while an unknown one and a null one should both give an empty render.

@@ -2,10 +2,14 @@
  * Picks the renderer for one detail property by the runtime type of its data provider. Each known
  * provider type maps to one typed component, which receives the provider already cast, the whole
  * display element and the selected filters unchanged. While the display element is null, a
- * localized loading paragraph is shown in its place. A provider whose type matches none of the
- * cases adds nothing to the render tree. The group component renders one of these per visible
- * property, and it may pass a copy of the element whose provider has been limited to fewer items.
+ * localized loading paragraph is shown in its place. The caller can register further components by
+ * provider type: an entry for the exact type replaces the built-in choice, an entry for a base
+ * class covers providers that no built-in case matches. A provider matched by neither adds nothing
+ * to the render tree. The group component renders one of these per visible property, and it may
+ * pass a copy of the element whose provider has been limited to fewer items.
  */
+using System;
+using System.Collections.Generic;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,14 +23,15 @@
 namespace Evvitor.App.Navigator.UI.Features.DetailModalFeature.Components.Body;
 
 /// <summary>
-/// Component that displays a property based on it's data provider
+/// Component that displays a property based on it's data provider, using either a built-in typed
+/// component or one that the caller registered for the provider type
 /// </summary>
 [Authorize]
 public class DataProviderAwareComponent : ComponentBase
 {
     /// <summary>
-    /// Supplied by the parent on each render; the type of its DataProvider decides which typed
-    /// component is built below.
+    /// Supplied by the parent on each render; the type of its DataProvider decides, together with
+    /// <see cref="AdditionalRenderers"/>, which component is built below.
     /// </summary>
     [Parameter, EditorRequired]
     public DetailUiDisplay UiDisplayElement { get; init; }
@@ -37,6 +42,18 @@
     /// </summary>
     [Parameter, EditorRequired]
     public DetailModalFilterArgs SelectedFilters { get; init; } = new();
+
+    /// <summary>
+    /// Optional map from data provider type to the component type that renders it. An entry for the
+    /// exact runtime type of the provider wins over the built-in component; an entry for a base
+    /// class is used only when no built-in component matches, the nearest base class first.
+    /// </summary>
+    /// <remarks>
+    /// Each component must declare the parameters DataProvider, UiDisplay and SelectedFilters, the
+    /// same ones the built-in typed components receive.
+    /// </remarks>
+    [Parameter]
+    public IReadOnlyDictionary<Type, Type> AdditionalRenderers { get; init; } = new Dictionary<Type, Type>();
     
     [Inject]
     private IDateService DateService { get; set; }
@@ -63,15 +80,24 @@
             return;
         }
 
+        // An entry for the exact provider type is checked before the switch; otherwise a class
+        // derived from a built-in provider would be caught by the built-in case.
+        if (UiDisplayElement.DataProvider is not null
+            && AdditionalRenderers.TryGetValue(UiDisplayElement.DataProvider.GetType(), out var rendererType))
+        {
+            BuildAdditionalRenderer(__builder, rendererType);
+            return;
+        }
+
         // Type patterns are tested top to bottom and the first match wins, so if one provider type
-        // derives from another, the more specific case has to come first; with no default branch,
-        // an unmatched provider leaves an empty slot.
+        // derives from another, the more specific case has to come first; the default branch tries
+        // the entries for base classes, and without one an unmatched provider leaves an empty slot.
         switch (UiDisplayElement.DataProvider)
         {
             case BooleanDataProvider booleanProvider:
                 // Each branch has its own fixed sequence numbers, which Blazor uses to diff
-                // successive renders, so a new case should take fresh numbers after 37 rather than
-                // reuse existing ones.
+                // successive renders, so a new case should take fresh numbers after 41 rather than
+                // reuse existing ones; 38 to 41 belong to BuildAdditionalRenderer.
                 __builder.OpenComponent<TypedComponents.BooleanPropertyComponent>(2);
                 // Parameter names are matched as strings against the child's properties, so
                 // renaming a child parameter without updating these strings fails only at runtime.
@@ -136,6 +162,43 @@
                 __builder.AddComponentParameter(37, "SelectedFilters", SelectedFilters);
                 __builder.CloseComponent();
                 break;
-        }
+            default:
+                // Also reached for a null provider, for which nothing is built.
+                BuildInheritedRenderer(__builder);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the component registered for the nearest base class of the provider, if there is one.
+    /// </summary>
+    private void BuildInheritedRenderer(RenderTreeBuilder __builder)
+    {
+        // The exact type has already been looked up, so the walk starts one level above it.
+        var providerType = UiDisplayElement.DataProvider?.GetType().BaseType;
+        while (providerType is not null)
+        {
+            if (AdditionalRenderers.TryGetValue(providerType, out var rendererType))
+            {
+                BuildAdditionalRenderer(__builder, rendererType);
+                return;
+            }
+
+            providerType = providerType.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Builds a component registered by the caller with the parameters the built-in ones receive.
+    /// </summary>
+    private void BuildAdditionalRenderer(RenderTreeBuilder __builder, Type rendererType)
+    {
+        // At most one registered component is built per render, so all of them can share these
+        // numbers; Blazor replaces the instance when the component type changes.
+        __builder.OpenComponent(38, rendererType);
+        __builder.AddComponentParameter(39, "DataProvider", UiDisplayElement.DataProvider);
+        __builder.AddComponentParameter(40, "UiDisplay", UiDisplayElement);
+        __builder.AddComponentParameter(41, "SelectedFilters", SelectedFilters);
+        __builder.CloseComponent();
     }
 }
